Selecting goods by star through setValueByColor ticks every visible row of a chosen colour, including equipment the player has already strengthened. In the sell and strengthen-material lists, one click can therefore queue upgraded items to be sold or consumed. Callers should be able to set a strengthen-level ceiling, so that bulk selection leaves rows above it unticked. Today's calls must behave exactly as before.

Today setValueByColor maps the row's colour to a slot in _status, at index getColor() - 2. If the tick differs from that slot, it sets the tick and reports it through on_check_change. The report goes to M_RefineChoose, M_EquipSell or M_StrengthChoose, depending on type. The only thing it looks at is colour. A strengthened piece of the same colour is treated exactly like a fresh one. The row already knows its level, because setInfo prints it as "LV." + getStrengthlevel(). For sell rows other than goods of type 5 or 7, the price even includes getStrengthcoppers(), so bulk-selecting by star can quietly sell or feed away invested upgrades.

I want an optional ceiling on the strengthen level. The obvious shortcut is to skip every row whose level is above zero. That would depend on what the base level is, which probably is 0 but still has to be checked, and it would leave callers no choice. A ceiling passed by the caller avoids the assumption. I add it as a trailing int parameter, _maxLevel, defaulting to -1, meaning no limit. Every existing call with one argument compiles unchanged and behaves as today. A parameter fits better than a per-row field set in setInfo. The star toggles are a property of the list's bulk action, not of each row, and the rows are reused across lists.

The ceiling only holds back ticking. If the colour is switched off, a strengthened row that the player ticked by hand is still unticked and reported as before. That keeps "untick this star" meaning what it says. Rows below the ceiling are unaffected. The existing guards remain: null goods, an inactive row, and a colour outside _status. I restructure the index check into an early return so the new condition reads cleanly. The tick is still set through setValue, so the isSetting guard still suppresses the toggle's own onChange. on_check_change(null) still does the single report. I update the doc comment, since it would otherwise not describe _maxLevel.

Example one: a row of colour 3 at level 5 is unticked, and _status is {false, true}. Today i is 1, the tick becomes true, and the list is told. With _maxLevel 0 the same call leaves the row unticked and sends no report. With _maxLevel 5 or the default -1 it ticks as today. Example two: the same row is ticked and _status[1] is false. Under both old and new lines it becomes unticked and is reported, whatever _maxLevel is.

A test should pin down four cases. The default call matches the old behaviour for any level. A row above the ceiling is not ticked and not reported. A row at exactly the ceiling is ticked, because the comparison is level greater than _maxLevel. Unticking ignores the ceiling. The star-selection callers, probably in the sell and strengthen lists, can then opt in by passing their ceiling.

@@ -59,16 +59,24 @@
 
 	/// <summary>
 	/// _status[i] stands for colour i + 2 (as SellEquipByStar numbers its toggles); rows whose tick
-	/// changes are reported like a player's tick.
+	/// changes are reported like a player's tick. With _maxLevel >= 0, rows strengthened above that
+	/// level are not ticked by colour (they are still unticked when their colour is switched off);
+	/// the default -1 sets no limit.
 	/// </summary>
-	public void setValueByColor(bool[] _status)
+	public void setValueByColor(bool[] _status, int _maxLevel = -1)
 	{
 		if (goods == null || !Viewer.gameObject.activeSelf)
 			return;
 		int i = goods.getColor() - 2;
-		if (i >= 0 && i < _status.Length && Viewer.Check.value != _status[i])
+		if (i < 0 || i >= _status.Length)
+			return;
+		bool value = _status[i];
+		// Keep strengthened goods out of a bulk selection when the list asks for it.
+		if (value && _maxLevel >= 0 && goods.getStrengthlevel() > _maxLevel)
+			return;
+		if (Viewer.Check.value != value)
 		{
-			setValue(_status[i]);
+			setValue(value);
 			on_check_change(null);
 		}
 	}
